When TaskCreateOptions is given the same parameter twice, the value that counts is not reliably the last one set. Repeating a name through Add leaves the first value in force and silently ignores later ones. ModifyValue replaces an earlier value only when the name is spelled in the same case, although the creator ignores case, so "Server" and "server" are kept as two competing changes. Both methods should treat names that differ only in case as the same parameter and let the last call win, so a plugin gets the value it asked for last. Different names must keep working as before.

The two chaining methods on TaskCreateOptions collect parameters for a task that is about to be created, and they disagree about what a repeated name means. ModifyValue looks for an entry with the same name and overwrites it, and its comment says outright that the last call wins. Add looks for nothing and appends every time, and its comment says that the creator later keeps only the first entry whose name is not yet present. So the same calling style gives last-wins in one method and first-wins in the other, and nothing tells the caller that a value has been dropped.

The second half of the problem sits in ModifyValue. Its search uses x.Name == name, which is a case-sensitive comparison, while the comment directly above admits that the creator matches names without regard to case. The promise that the last call wins therefore holds only when the caller repeats the exact spelling. With a different spelling the list ends up with two entries that mean the same parameter to the creator, and the outcome rests on how the creator walks that list.

Take ModifyValue("Server", "a") followed by ModifyValue("server", "b"). Under the present lines the first call appends Server with a. The second call finds no match, because the two strings differ in their first letter, so it appends server with b. The list holds two entries. Whether a or b reaches the new task is decided outside this class; it may well be b if the creator applies each entry in turn, but it would be a if it looks up the first match. With a search that ignores case, the second call finds index 0 and replaces it, so the list holds a single entry, server with b, and the creator has nothing to choose between.

For Add the failure is plainer. Add("Path", "x").Add("Path", "y") gives two entries today, x and then y, and by the comment in the method the creator keeps x. The caller who set y last gets x with no exception and no hint. Once Add replaces an earlier entry, the list holds only Path with y, and y is the first entry under that name as far as the creator is concerned. A name that is added only once goes through the append branch exactly as it does now.

Since both methods need the same rule, I want it in one place: a private static helper that takes the list, the name and the value, builds the parameter, searches and then either replaces or appends. ModifyValue already has that shape, so this is mostly its body moved and given the right comparison. Copying the block into Add and fixing the comparison twice would also work, but two copies of a matching rule can come to differ over time.

The alternative is to leave the lists alone and have the creator resolve repeats. I do not favour it. CreateTask hands ModifiedParameters and AddedParameters over to WithModifiedParameters and WithAddedParameters, and other code probably uses those methods as well, so changing their precedence could alter results for callers who never touch this class. The options object is where the caller expresses intent, and it can pass on an unambiguous list without the creator changing at all.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Parameter names are identifiers, so a culture-dependent comparison would be wrong. The static form also accepts a null on either side, as the present == does, so a null name causes no new exception in the search. I should still check that the creator ignores case in an equivalent way, and that it does so for added parameters as well as modified ones; the comment in ModifyValue speaks of applying values in general, so that is probably the case. StringComparison needs the System namespace, which means one more using directive.

A few details of replacement are worth settling. A replaced entry keeps its position in the list, as ModifyValue already does, so the order of distinct names stays the order in which they were first set. The replacement takes the spelling from the latest call, because a new TaskCreateParameter is built from that name. For modified values that should not matter to a creator that ignores case. For added ones it means the new task probably carries the later spelling, which fits the rule that the last call decides.

Value conversion stays as it is: null remains null and everything else goes through ToString. That matters for a repeat with null. Add("Path", "x").Add("Path", null) now leaves one entry whose value is null, where today x comes first and is kept. That is consistent with the rule, since the caller's last word was null, and ModifyValue already behaves this way for an exact repeat.

The comments have to follow the behaviour. The summary on AddedParameters says that Add can append without a null check, which would be only half the story once Add searches first. The comments inside both methods describe the very mismatch being removed, so they go. Both public methods should state the rule in their documentation, because a plugin author has no other way to learn that case is ignored or that a repeat replaces. Signatures and the returned instance stay the same, so existing chains compile unchanged.

A test should pin down both methods in the same way: the same name twice gives one entry with the second value, names differing only in case give one entry with the second value and second spelling, and two different names give two entries in call order. A case with three calls, where the first name is repeated last, would also fix the position rule: it should stay at index 0 with its new value. Beyond the lists, one check through CreateTask with a parameter added twice would confirm that the later value really arrives on the new task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Clarity.PluginAPI
@@ -11,7 +12,7 @@
     public class TaskCreateOptions
     {        
         /// <summary>
-        /// Starts as an empty list so Add can append without a null check.
+        /// Starts as an empty list so Add can search it and append to it without a null check.
         /// </summary>
         internal List<Task_Api.Implementation.TaskCreateParameter> AddedParameters { get; set; } = new List<Task_Api.Implementation.TaskCreateParameter>();
 
@@ -74,38 +75,58 @@
         /// <summary>
         /// Add parameters for the new task to be created
         /// </summary>
+        /// <remarks>
+        /// Names that differ only in case are the same parameter. Adding a name again replaces the
+        /// value that was added before, so the last call wins.
+        /// </remarks>
         /// <param name="name">The name of the parameter you'd liek to set</param>
         /// <param name="value">The value of the parameter you'd like to set</param>
         /// <returns>The options instance</returns>
         public TaskCreateOptions Add(string name, object value)
         {
-            // Repeated names are all kept here; the creator later keeps only the first one whose
-            // name is not yet present.
-            AddedParameters.Add(new Task_Api.Implementation.TaskCreateParameter(name, value != null ? value.ToString() : null));
+            // The creator keeps only the first entry for a name, so a repeated name has to replace
+            // the earlier entry here or its value would be lost.
+            SetParameter(AddedParameters, name, value);
             return this;
         }
 
         /// <summary>
         /// Change the parameters for the new task to be created
         /// </summary>
+        /// <remarks>
+        /// Names that differ only in case are the same parameter. Modifying a name again replaces the
+        /// value that was set before, so the last call wins.
+        /// </remarks>
         /// <param name="name">The name of the parameter you'd liek to modify</param>
         /// <param name="value">The new value of the parameter you'd like to set</param>
         /// <returns>The options instance</returns>
         public TaskCreateOptions ModifyValue(string name, object value)
         {
-            // The name match here is case-sensitive, unlike the case-insensitive match the creator
-            // uses when it applies the values.
-            int index = ModifiedParameters.FindIndex(x => x.Name == name);
+            SetParameter(ModifiedParameters, name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value for a name in the given list, replacing an earlier entry for that name.
+        /// </summary>
+        /// <param name="parameters">The list to change</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="value">The value of the parameter</param>
+        private static void SetParameter(List<Task_Api.Implementation.TaskCreateParameter> parameters, string name, object value)
+        {
+            Task_Api.Implementation.TaskCreateParameter parameter = new Task_Api.Implementation.TaskCreateParameter(name, value != null ? value.ToString() : null);
+
+            // The creator ignores case when it applies the values, so the match here does too.
+            int index = parameters.FindIndex(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
             if (index >= 0)
             {
-                // Setting the same name again replaces the earlier value, so the last call wins.
-                ModifiedParameters[index] = new Task_Api.Implementation.TaskCreateParameter(name, value != null ? value.ToString() : null);
+                // The entry keeps its place in the list but takes the latest spelling and value.
+                parameters[index] = parameter;
             }
             else
             {
-                ModifiedParameters.Add(new Task_Api.Implementation.TaskCreateParameter(name, value != null ? value.ToString() : null));
+                parameters.Add(parameter);
             }
-            return this;
         }
     }
 }
